Marking children as sick or not sick, and deleting a pickup responsible, always pop up a success toast when the call goes through. Adding a pickup responsible already lets the caller decide whether to show one. A screen that gives its own feedback, or that sends several such updates in a row, therefore cannot avoid the extra toasts. Let callers of the status update and the pickup delete ask for no success toast as well. Existing calls must keep their toast and its text, and error handling and returned results must stay the same either way.

Four methods here deal with a success toast, and they do not agree on who decides. The two UpdateSuggestionsForPickUp overloads build a handler list that stays empty unless showToast is true. UpdateStatusByInstitutionProfileIds and DeletePickupResponsible instead construct a SuccessToastServiceHandler unconditionally and pass it along with the response. A caller of those two has no say, even if it already shows the outcome in its own way or is working through several updates one after the other.

The missing piece is small, because the response handling already copes with having no extra handler. The pickup overloads pass handlers.ToArray() to HandleResponseIgnoreError and HandleResponseShowError, and that array is empty when showToast is false. So a silent call needs no new handling path. I only have to let the status update and the delete reach the same state, an empty handler array, when the caller asks for it.

The obvious shape would be an optional showToast parameter on the two existing methods, as the pickup methods do it. I avoid that because these methods are probably also declared on an interface, and a method with an extra optional parameter no longer matches a shorter interface member. Separate overloads that take showToast explicitly are safer. The short forms stay exactly as callable as before and simply delegate with true. I give the new parameter no default value, so a call without it can only mean the old form. If some screens hold the manager through such an interface, the longer overloads would have to be declared there before those screens can use them, which still has to be checked.

With two more methods making the same decision, I do not want four copies of the list-building code. One private helper, CreateSuccessToastHandlers, takes the message key and the flag and returns either an empty array or an array with one toast handler. The pickup overloads switch to it too, with the same COME_GO_ADD_PICK_UP_RESPONSIBLE_SUCCESSFULLY key and the same flag, so they hand over equivalent arrays. Each method keeps its own choice between the show-error and ignore-error paths, because those differ on purpose and have nothing to do with the toast.

Take a status update with status 1. Under the present lines it always passes a handler with the translated MOBILE_ABSENCE_UPDATE_SICK_SUCCESS_TOASTER text. Under the new lines the two-argument call goes through the overload with true and ends up with one handler holding that same text. Calling with status 1 and false passes an empty array, so no success toast handler is involved, and the method still returns result.Success. Status 0 or 2 with true still picks MOBILE_ABSENCE_UPDATE_NOT_SICK_SUCCESS_TOASTER, since the comparison with 1 is unchanged.

For the delete, the one-argument call still yields a handler for COME_GO_DELETE_PICK_UP_SUCCESSFULLY and returns result?.Data ?? false. With false, the array is empty and the return value is computed the same way. The pickup list page checks the boolean from the one-argument delete, so that form has to keep both its signature and its meaning. The comment saying the delete handler is always passed stops being true and has to be reworded.

Turning the toast off must not turn errors off. The status update still goes through HandleResponseShowError whatever the flag says, and the delete still goes through HandleResponseIgnoreError. The helper is evaluated after the service call has been awaited, as the handlers are today, so the order of request, translation and handling does not move. When no toast is wanted, the message key is not translated at all.

A test should pin the short forms first: one success handler with the sick text for status 1, one with the not-sick text for another status, and one with the delete text. Then it should check that the long forms with false pass no handler yet return the same boolean for both a successful and a failed response. For the pickup overloads, showToast true should still give exactly one handler and false none. Driving this probably needs a way to substitute the service, which I would have to check first.

@@ -160,14 +160,26 @@
             return result?.Data;
         }
 
-        public async Task<bool> UpdateStatusByInstitutionProfileIds(System.Collections.Generic.List<long> institutionProfileIds, int status)
+        public Task<bool> UpdateStatusByInstitutionProfileIds(System.Collections.Generic.List<long> institutionProfileIds, int status)
+        {
+            return UpdateStatusByInstitutionProfileIds(institutionProfileIds, status, true);
+        }
+
+        /// <summary>
+        /// Same update, but the caller decides about the success toast. Errors are handled the same
+        /// way whether or not showToast is set.
+        /// </summary>
+        public async Task<bool> UpdateStatusByInstitutionProfileIds(System.Collections.Generic.List<long> institutionProfileIds, int status, bool showToast)
         {
             var result = await Service.UpdateStatusByInstitutionProfileIds(institutionProfileIds, status);
 
             // The toast text depends only on status: 1 picks the "sick" message key, and any other
             // value, e.g. 0 or 2, picks the "not sick" key.
-            await HandleResponseShowError(result, status == 1 ? new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("MOBILE_ABSENCE_UPDATE_SICK_SUCCESS_TOASTER".Translate()) : new ServiceHandling.ServiceHandler.SuccessToastServiceHandler(
-                    "MOBILE_ABSENCE_UPDATE_NOT_SICK_SUCCESS_TOASTER".Translate()));
+            var toastMessageKey = status == 1
+                ? "MOBILE_ABSENCE_UPDATE_SICK_SUCCESS_TOASTER"
+                : "MOBILE_ABSENCE_UPDATE_NOT_SICK_SUCCESS_TOASTER";
+
+            await HandleResponseShowError(result, CreateSuccessToastHandlers(toastMessageKey, showToast));
 
             return result.Success;
         }
@@ -214,15 +226,9 @@
         {
             var result = await Service.UpdateSuggestionsForPickup(new ComeGoExitWithSuggestionRequestModel { PickupName = name, UniStudentIds = new[] { childInstProfileId } });
 
-            // The handler list stays empty unless showToast is true, so by default only the base
-            // handling runs.
-            var handlers = new System.Collections.Generic.List<ServiceHandling.IServiceHandler>();
-            if (showToast)
-            {
-                handlers.Add(new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("COME_GO_ADD_PICK_UP_RESPONSIBLE_SUCCESSFULLY".Translate()));
-            }
-
-            await HandleResponseIgnoreError(result, handlers.ToArray());
+            // No handler is passed unless showToast is true, so by default only the base handling
+            // runs.
+            await HandleResponseIgnoreError(result, CreateSuccessToastHandlers("COME_GO_ADD_PICK_UP_RESPONSIBLE_SUCCESSFULLY", showToast));
 
             // The request's outcome is reported through Data, not Success.
             return result.Data;
@@ -235,13 +241,7 @@
 
             var result = await Service.UpdateSuggestionsForPickup(new ComeGoExitWithSuggestionRequestModel { PickupName = name, UniStudentIds = childInstProfileIds });
 
-            var handlers = new System.Collections.Generic.List<ServiceHandling.IServiceHandler>();
-            if (showToast)
-            {
-                handlers.Add(new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("COME_GO_ADD_PICK_UP_RESPONSIBLE_SUCCESSFULLY".Translate()));
-            }
-
-            await HandleResponseShowError(result, handlers.ToArray());
+            await HandleResponseShowError(result, CreateSuccessToastHandlers("COME_GO_ADD_PICK_UP_RESPONSIBLE_SUCCESSFULLY", showToast));
 
             // A missing result or payload reads as false, i.e. not updated.
             return result?.Data ?? false;
@@ -256,13 +256,33 @@
             return result.Data;
         }
 
-        public async Task<bool> DeletePickupResponsible(DeletePickupResponsibleRequestModel request)
+        // Gives one success-toast handler, or an empty array when no toast is wanted; the message
+        // key is translated only in the first case.
+        private static ServiceHandling.IServiceHandler[] CreateSuccessToastHandlers(string messageKey, bool showToast)
+        {
+            if (!showToast) return new ServiceHandling.IServiceHandler[0];
+
+            return new ServiceHandling.IServiceHandler[]
+            {
+                new ServiceHandling.ServiceHandler.SuccessToastServiceHandler(messageKey.Translate())
+            };
+        }
+
+        public Task<bool> DeletePickupResponsible(DeletePickupResponsibleRequestModel request)
+        {
+            return DeletePickupResponsible(request, true);
+        }
+
+        /// <summary>
+        /// Same delete, but the caller decides about the success toast.
+        /// </summary>
+        public async Task<bool> DeletePickupResponsible(DeletePickupResponsibleRequestModel request, bool showToast)
         {
             var result = await Service.DeletePickupResponsible(request);
 
-            // The delete-success toast handler is always passed; errors go through the
-            // ignore-error path.
-            await HandleResponseIgnoreError(result, new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("COME_GO_DELETE_PICK_UP_SUCCESSFULLY".Translate()));
+            // The delete-success toast handler is passed only when showToast is true; errors go
+            // through the ignore-error path either way.
+            await HandleResponseIgnoreError(result, CreateSuccessToastHandlers("COME_GO_DELETE_PICK_UP_SUCCESSFULLY", showToast));
 
             return result?.Data ?? false;
         }
